After a non-transient failure, or after five failed retries, the updater always waits a fixed six hours before trying again. Administrators can already tune the normal check interval with ULAA_UPDATE_INTERVAL, but not this backoff. Let them set it in hours with ULAA_DORMANT_RETRY_HOURS. Unset or invalid values should keep today's six hours.

When an update cycle fails in the background loop, the catch block handles it in one of three ways. A non-transient failure gets a long wait. Reaching maxRetries also gets a long wait. Everything else gets the exponential 2/4/8/16-minute retry. Both long waits use the constant DormantRetryHours, both in the log text and in Task.Delay(TimeSpan.FromHours(...)). The regular cycle length is read each pass from ULAA_UPDATE_INTERVAL by GetUpdateInterval, so the schedule is already partly configurable. The six-hour backoff is not. An administrator on a flaky network cannot shorten it, and one on a metered link cannot lengthen it.

I will follow the pattern GetUpdateInterval sets. A sibling method reads ULAA_DORMANT_RETRY_HOURS and falls back to DormantRetryHours when the value is empty, non-numeric or not positive. I keep the constant as the default rather than replacing it, so the existing behaviour stays exactly the same when nothing is set. The catch block reads the value once per failure, right after retryCount++, and uses that local in both long-wait branches and their log messages. A per-failure read matches how the interval is re-read every cycle, so a changed environment applies to the next failure without a restart.

There is one edge case the interval code does not guard against. Task.Delay with a TimeSpan throws ArgumentOutOfRangeException above int.MaxValue milliseconds, which is roughly 596 hours. That throw would happen inside the catch block, so it would escape to HandleInstallationError and end the loop for good. I therefore accept only values from 1 to 168 hours, one week. Anything outside that range falls back to the default. The comment describing the fifth failure mentions "DormantRetryHours (6 h)", so it has to be updated to say the backoff is configurable.

Examples. With the variable unset, a non-transient failure logs "Next attempt in 6 hour(s)" and waits 6 h, both before and after the change. With "12", the current code still waits 6 h, and the new code logs 12 and waits 12 h. With "0", "abc" or "1000", the new code waits 6 h. A test should pin the parse rules: the 1 and 168 boundaries, 169, negative values and whitespace.

@@ -417,26 +417,28 @@
 							SafeExit(1);
 						}
 						retryCount++;
+						int dormantRetryHours = GetDormantRetryHours();
 
 						// Failures that are not network related won't improve by retrying soon, so wait for
 						// the dormant backoff instead.
 						if (!IsTransientFailure(ex.Message))
 						{
-							Program.Log($"Non-transient failure; short-cycle retries skipped. Next attempt in {DormantRetryHours} hour(s).");
+							Program.Log($"Non-transient failure; short-cycle retries skipped. Next attempt in {dormantRetryHours} hour(s).");
 							retryCount = 0;
-							await Task.Delay(TimeSpan.FromHours(DormantRetryHours));
+							await Task.Delay(TimeSpan.FromHours(dormantRetryHours));
 							continue;
 						}
 
 						if (retryCount >= maxRetries)
 						{
-							Program.Log($"Max retry attempts reached ({maxRetries}). Backing off for {DormantRetryHours} hour(s).");
+							Program.Log($"Max retry attempts reached ({maxRetries}). Backing off for {dormantRetryHours} hour(s).");
 							retryCount = 0;
-							await Task.Delay(TimeSpan.FromHours(DormantRetryHours));
+							await Task.Delay(TimeSpan.FromHours(dormantRetryHours));
 							continue;
 						}
 						// Failures 1 to 4 wait 2, 4, 8 and 16 minutes. The fifth reaches
-						// maxRetries and waits DormantRetryHours (6 h) with the count reset.
+						// maxRetries and waits the dormant backoff (DormantRetryHours, 6 h, unless
+						// ULAA_DORMANT_RETRY_HOURS overrides it) with the count reset.
 						int retryDelayMinutes = (int)Math.Pow(2, retryCount);
 						Program.Log($"Retry count {retryCount}: Update process will retry after {retryDelayMinutes} minutes");
 						await Task.Delay(TimeSpan.FromMinutes(retryDelayMinutes));
@@ -491,6 +493,23 @@
 		}
 
 		return updateIntervalMinutes;
+	}
+
+	/// <summary>
+	/// Re-read on every failure. "12" gives 12 hours; empty, non-numeric, zero, negative or values
+	/// above 168 (one week, kept well inside Task.Delay's limit) give DormantRetryHours.
+	/// </summary>
+	private int GetDormantRetryHours()
+	{
+		int dormantRetryHours = DormantRetryHours;
+		string ulaaDormantRetryHours = Environment.GetEnvironmentVariable("ULAA_DORMANT_RETRY_HOURS");
+
+		if (!string.IsNullOrWhiteSpace(ulaaDormantRetryHours) && int.TryParse(ulaaDormantRetryHours, out int retryHoursValue) && retryHoursValue > 0 && retryHoursValue <= 168)
+		{
+			dormantRetryHours = retryHoursValue;
+		}
+
+		return dormantRetryHours;
 	}
 
 	private async Task PerformUpdateCycle()
